When something linked to a lever throws while the lever is being pulled, the pull stops halfway: the state has flipped, but the remaining linked elements never hear about it and the lever never animates. A pull should always complete, with each failure logged against the lever concerned.

A pull flips `m_active` first and then calls `TriggerElements?.Invoke(m_active)`, with the animation coming only after that. The delegate is multicast, so the first handler that throws ends the whole invoke, and the exception also leaves the pull itself. By then the state has already changed, so the lever's logic and its visual disagree, and the next pull toggles from a position the player never saw. Handlers come from other parts of the game; an automat, for one, subscribes its own hit reaction, so the lever cannot vouch for what they do.

Take an up lever, `m_active` false, with two handlers where the first throws. Today `m_active` becomes true, the second handler gets nothing and `SetAnimatorDown` is never reached. With the new behaviour the first failure is logged, the second handler still receives true and the down animation is requested. With handlers that all succeed, both versions deliver the same value in the same order.

A single try/catch around the existing invoke would save the animation but still skip every handler after the failing one. I therefore walk the invocation list and guard each handler separately. The list is a snapshot, as it is for a normal invoke, so a handler that unsubscribes during the pull causes no trouble. A lever without handlers has a null delegate, which needs an explicit check now that the null-conditional call is gone. Swallowing the exception silently would be worse than the present state, so I log the lever's name and the state it was switching to, followed by the exception itself, both with the lever as context so the console entry leads to the right object.

The visible difference is that a handler's exception no longer travels out of the pull to whatever raised it. I limit this to pulls, where the remaining work depends on the notification returning. A test should register a throwing handler before a recording one, pull once, and check that the recorder got true, that `m_active` is true and that the error was logged.

@@ -128,7 +128,8 @@
             m_active = !m_active;
 
             // set the lever trigger true => should also start interactions in their targetElements
-            TriggerElements?.Invoke(m_active);
+            // a failing element is logged and must not stop the rest of the pull
+            NotifyElements(m_active);
 
             if (m_active) {
                 SetAnimatorDown();
@@ -154,6 +155,26 @@
         /// To override in derived class.
         /// </summary>
         protected virtual void LeverUp() { }
+
+        /// <summary>
+        /// Passes the new state to every handler of TriggerElements. A handler that throws is logged
+        /// and skipped, so that the others are still reached and the caller can carry on.
+        /// </summary>
+        private void NotifyElements(bool active)
+        {
+            if (TriggerElements == null) {
+                return;
+            }
+
+            foreach (Action<bool> handler in TriggerElements.GetInvocationList()) {
+                try {
+                    handler(active);
+                } catch (Exception e) {
+                    Debug.LogError($"Lever '{name}': a linked element failed while switching {(active ? "down" : "up")}.", this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
 
         /// <summary>
         /// Use Animator to set lever to down state.
